The button can show a different picture while it is hovered or pressed, but its caption keeps one text colour in every state. On a dark hover picture a caption chosen for the idle look can become hard to read. Let callers optionally choose a caption colour for the hovered state and one for the pressed state. Buttons that choose neither must look exactly as they do now.

The class keeps a separate picture per interaction state through HoverImage and DownImage, but there is nothing comparable for the caption. ForeColor is simply the inherited property, so a single value applies whether the button is idle, hovered or pressed. A caller who supplies a strongly contrasting hover picture has to pick one text colour that works on all the pictures, or handle mouse and drop-down events by hand to swap ForeColor back and forth.

I add two Color properties, HoverForeColor and DownForeColor, beside the image properties and in the same plain auto-property form. ForeColor is virtual on ToolStripItem, so I can override it and resolve the colour from the state when it is read. That suits the approach the class takes with Image, and the toolkit's painting of the caption should pick it up, since it takes the text colour from the item's ForeColor. Swapping ForeColor in mouse event handlers would be worse: it overwrites the caller's own value, which then has to be remembered and restored, and it misses keyboard selection. A custom renderer would be far too much for one colour.

The order follows the documented rule for pictures: Pressed is tested before Selected, so a button that is both uses DownForeColor. Color.Empty is the natural "not set" value because it is the default of the struct, and in that case the getter returns base.ForeColor. Take a button with ForeColor black and HoverForeColor white. At present there is no hover colour to set, so hovering gives black; with the override, hovering gives white and idle still gives black. If the same button is pressed while DownForeColor is unset, it gives black, not white: each state falls back on its own to the ordinary colour and does not borrow from the other. With both left empty, every state returns base.ForeColor, which is what callers get today.

The setter passes straight to the base item, so assigning ForeColor still stores the ordinary colour. One consequence is that reading ForeColor during hover returns the hover colour once one is set, so code that reads it to save it should do so while the button is idle. Assigning ForeColor during a state with its own colour has no visible effect until that state ends. Setting one of the new colours does not force a repaint by itself; it appears the next time the button is painted, which is enough for values configured once at start-up.

A test should pin the fallback with both colours empty, the hover colour while selected, the precedence of the pressed colour while the drop-down is open, and the return to the assigned ForeColor once the button is idle. It should also check that a button with only HoverForeColor set uses ForeColor while pressed.

@@ -23,6 +23,16 @@
         public Image DownImage { get; set; }
 
         /// <summary>
+        /// Text colour while the button is selected. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color HoverForeColor { get; set; }
+
+        /// <summary>
+        /// Text colour while the button is pressed. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color DownForeColor { get; set; }
+
+        /// <summary>
         /// Pressed is tested before Selected, so a pressed button shows DownImage even while
         /// hovered. The state images are returned as stored, and base.Image is reached only on the
         /// idle path when NormalImage is null.
@@ -46,6 +56,29 @@
             // Assigning Image stores the value in the base item, where it shows only as the idle
             // fallback while NormalImage is unset.
             set { base.Image = value; }
+        }
+
+        /// <summary>
+        /// Follows the same state order as Image: Pressed is tested before Selected. A state whose
+        /// colour is Color.Empty falls back to the colour assigned to ForeColor.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                Color stateColor = Color.Empty;
+                if (Pressed)
+                {
+                    stateColor = DownForeColor;
+                }
+                else if (Selected)
+                {
+                    stateColor = HoverForeColor;
+                }
+
+                return stateColor.IsEmpty ? base.ForeColor : stateColor;
+            }
+            set { base.ForeColor = value; }
         }
 
         /// <summary>
